Router status packets are trusted more than they deserve. A switch counts as confirmed when any status packet arrives, even if that packet has no usable input for the switched output. An input number one past the router's last is accepted as real. A packet cut short still changes some outputs. A device query can also miss a reply that comes back very quickly.

A switch should count as made only when the router itself reports it, otherwise as missed. Impossible inputs and incomplete packets should leave the known routing alone, and prompt replies should count. Operators rely on this state.

The weak point is how SetOutput decides that a switch took. After the sleep it tests receivedQuery and then compares GetOutput(Output) with Input. The comment beside it says the cache was already set to Input beforehand, so the comparison starts out true. It only turns false if a status packet actively writes something else over that entry. A packet that writes nothing for the output is therefore as good as a confirmation.

There are two ways for a packet to write nothing. OnDataReceived skips an output when its byte fails the range check, and it never touches outputs beyond the count in byte 4. In both cases it still sets receivedQuery at the end. Take a router that reports 16 inputs and 4 outputs, and a request to put Output 2 on Input 4. If the byte at offset 10 is 40, input becomes 39, the check fails, the cache stays at 4, and the switch is declared good although the router never said so. With the new check the entry for output 2 is marked invalid, it does not equal 4, and the attempt is logged as missed.

The range check itself is off by one. The byte is one-based, the code subtracts one, and then it accepts input <= inputs. With 16 inputs the valid zero-based values end at 15, but a byte of 17 gives 16 and passes, so the cache ends up on an input that does not exist. Comparing with < turns that byte away and still accepts 16, which becomes 15. A byte of 0 becomes -1 and passes today. I leave that alone, because it may well be how the device reports an output with nothing routed to it, and these lines do not settle the question.

Short packets are the third problem. The loop reads and applies one output at a time, so a packet announcing 4 outputs but only 10 bytes long updates outputs 0 and 1, then throws at offset 10. The flag stays unset, yet the cache has changed and fireOutputChanged may have run. I read all the inputs into a local array first and apply them in a second loop. The same read still throws and the existing catch still logs it, but it now does so before anything is applied. That also spares me a separate length check with a message of its own.

For the confirmation I want SetOutput to compare against what the packet said, not against the cache. One alternative is to delay the cache update until the router answers, but that would change what callers see while a switch is in progress, and probably what happens during stacking too. Another is to refuse to set receivedQuery whenever any byte is bad, but then one odd output would make every query and every unrelated switch fail. Keeping the decoded inputs of the last complete packet in reportedInputs is narrower: only the output being switched has to be reported properly.

Rejected bytes need their own marker in that array. If I stored the raw value, a request for Input 16 on a 16-input router could be confirmed by a byte of 17, the very value the range check has just refused. INVALID_INPUT is int.MinValue, which no byte minus one can produce, so it cannot be mistaken for -1 or for a real input. An output past the end of the array is treated as not reported, so the length is tested before indexing.

Ordering matters because the callback probably runs on a different thread from the waiting caller. The array has to be in place before the flag goes up, and the waiter has to look at the flag before it picks up the array. Making receivedQuery volatile gives that ordering without taking a lock inside the callback, which could stall against a caller that holds SyncRoot while it waits. The field keeps its name, type and visibility, so a subclass that uses it should still compile.

QueryDevice has a related race. It transmits the request and only then clears receivedQuery. If the reply is handled between those two statements, the clear wipes it out, the polling finds nothing, and the query returns false for a router that did answer. Clearing first closes that gap. A late packet from an earlier exchange can still satisfy the wait, but that is already true today and the packet carries nothing to tell them apart.

The visible effect for callers is that some switches that pass today will be retried and, if no proper report ever comes, will probably end as a communication failure. That is the intended outcome. The packets sent do not change. An existing test starts this router by the name Isis_IP with 9999, and neither the class name nor the default port is affected.

Tests should pin down each case with a simulated router. A status byte of 40, or a packet covering too few outputs, must not confirm a switch, while a correct report must. On 16 inputs, a byte of 16 is applied and 17 is not. A 10-byte packet announcing 4 outputs leaves all of them unchanged. The query race is best tested with a transport that delivers the reply from inside Transmit, where QueryDevice should return true.

@@ -2,7 +2,8 @@
  * Controls a router over UDP with small binary packets. Incoming datagrams reach OnDataReceived,
  * which applies status packets to the base cache and sets receivedQuery. SetOutput and QueryDevice
  * clear that flag and transmit while holding the transport's SyncRoot. They then sleep or poll
- * until the callback sets the flag again. Crosspoints are one-based on the wire and zero-based in
+ * until the callback sets the flag again, and SetOutput also checks that the packet reported the
+ * requested input for its output. Crosspoints are one-based on the wire and zero-based in
  * the cache.
  */
 using FENVAVEL.Logging;
@@ -21,6 +22,10 @@
         private const int MTYPE_XPOINT_CHANGE = 3;
         private const int MTYPE_POST_STATUS = 4;
 
+        // Marks an output whose status byte named an input the router does not have. No byte minus
+        // one can give this value.
+        private const int INVALID_INPUT = int.MinValue;
+
         #endregion Constants
 
         #region Properties
@@ -45,7 +50,12 @@
         protected readonly int routerPort = 9999; //Default
 
         protected int timeoutInterval = 35;
-        protected bool receivedQuery = false;
+        // Volatile so that a caller that sees the flag set also sees the reportedInputs stored
+        // just before it.
+        protected volatile bool receivedQuery = false;
+
+        // Zero-based input per output from the last complete status packet.
+        private int[] reportedInputs = new int[0];
 
         #endregion Fields
 
@@ -97,21 +107,30 @@
                     int inputs = int.Parse(e.Data[3].ToString());
                     int outputs = int.Parse(e.Data[4].ToString());
 
+                    // Every input is read before any is applied, so a packet shorter than
+                    // 8 + outputs throws here and leaves the cache as it was.
+                    int[] reported = new int[outputs];
                     for (int output = 0; output < outputs; output++)
                     {
+                        // A byte of 5 at offset 8 + 2 puts output 2 on input 4. The last input the
+                        // router has is inputs - 1.
+                        int input = e.Data[output + 8] - 1;
+                        reported[output] = input < inputs ? input : INVALID_INPUT;
+                    }
+
+                    for (int output = 0; output < outputs; output++)
+                    {
                         int curOutput = GetOutput(output);
-                        // A byte of 5 at offset 8 + 2 puts output 2 on input 4. A packet shorter
-                        // than 8 + outputs throws here, and the catch logs it after the earlier
-                        // outputs were already applied.
-                        int input = e.Data[output + 8] - 1;
-                        if (input <= inputs)
+                        if (reported[output] != INVALID_INPUT)
                         { //Make sure we got good data
-                            base.SetOutput(output, input);
+                            base.SetOutput(output, reported[output]);
                             if (curOutput != GetOutput(output)) fireOutputChanged(output, GetOutput(output));
                         }
                     }
                     // Set only after the whole status packet was walked without an exception; this
-                    // is the signal SetOutput and QueryDevice wait for.
+                    // is the signal SetOutput and QueryDevice wait for. The reported inputs must be
+                    // in place before the flag goes up.
+                    reportedInputs = reported;
                     receivedQuery = true;
                 }
             }
@@ -154,9 +173,12 @@
                             this.transport.Transmit(CMD);
                             System.Threading.Thread.Sleep(this.timeoutInterval);
 
-                            // The cache was already set to Input above, so the try only counts when
-                            // a status packet arrived during the sleep and left the cache at Input.
-                            if (!receivedQuery || GetOutput(Output) != Input)
+                            // The cache was already set to Input above, so it proves nothing. The
+                            // try only counts when a status packet arrived during the sleep and
+                            // itself reported Input for this output. The flag is read first.
+                            bool answered = receivedQuery;
+                            int[] reported = reportedInputs;
+                            if (!answered || Output >= reported.Length || reported[Output] != Input)
                             {
                                 string msg = string.Format("ISIS IP Router missed switch on attempt {0}.  Tried Output {1} to input {2}", cnt + 1, (Output + 1), (Input + 1));
                                 TraceQueue.Warn(this, msg);
@@ -194,8 +216,9 @@
                 lock (transport.SyncRoot)
                 {
                     byte[] CMD = { MTYPE_POST_STATUS };
+                    // Cleared before the send, so a reply that arrives at once is not wiped out.
+                    receivedQuery = false;
                     this.transport.Transmit(CMD);
-                    receivedQuery = false;
 
                     // With timeoutInterval 35 the flag is checked at cnt 0, 5 and so on up to 35,
                     // with a 5 ms sleep after each check. That is eight checks over about 40 ms,
